A screen that lets the user pick a control master forgets the pick as soon as it is set up for another event. Someone who switches to a second event and comes back finds a required list blank again and must choose afresh, which is easy to overlook while downloads arrive. Returning to an event should bring back the master that was showing there, as long as it is still listed. If the list was blank on leaving, it should come back blank. A master taken automatically while the list was hidden should not count as a choice. One event's master must never appear for another, and refreshing the same event should behave as now.

Configure keeps a selection in exactly one situation: the drop-down currently holds a master and that master's Event equals the event being configured. In every other situation previouslySelected stays null, previousValueStillPresent stays false, and a list with several masters ends with Value set to null. That is right for a refresh of one event, and right for never carrying a master across events, but it means the only memory is the drop-down itself. Once the list is refilled for another event, nothing records what the first event had.

Take event A with masters X and Y, where the user picks Y, and event B with masters P and Q. Going to B, the present lines see Y, whose Event is A, so nothing is kept and Value becomes null. Coming back to A, the drop-down holds null, or P if the user picked it there, and neither belongs to A. Value becomes null again and the list is required, so the user has to pick Y a second time.

With the new lines, going to B first stores Y, because the list was visible and Y belongs to the event being left. B still starts at null, since nothing is stored for it. Coming back to A, FindWantedMaster finds no current value of A's, looks through rememberedChoices and returns Y. The loop finds Y among the listed masters and toSelect carries it into the drop-down.

I need a moment to capture the choice. The obvious one is the drop-down's change event, but the selector lets that event be replaced from outside, and callers such as DownloadMonitor do assign ChangeControlMaster. A handler of mine could be overwritten by theirs, or I would have to chain the two. Configure is a better place: it runs with the old list still in place, so the outgoing choice can simply be read before the refill.

That makes order important. RememberChoice has to run before Data is assigned and before any branch changes shouldBeVisible, because it reads both the value and the visibility left by the previous event. I set configuredEvent only after the new data is in the drop-down. If building the set of masters throws, the selector still believes it holds the earlier event, which is true, and the next call stores the same choice again without harm.

For storage I use a plain list of masters, at most one per event. A dictionary keyed by Event would depend on how Event hashes, which I would have to check, whereas the present code already compares Event values with ==, and each master already knows its own event. The list grows by one entry per event visited, so a linear scan is fine.

Not every value deserves to be remembered. With a single master and stillShowIfOnlyOneMaster false, the list is hidden and the only entry is selected automatically. If I stored that and the event had gained a second master by the time the user came back, the screen would quietly preselect something nobody had chosen. So RememberChoice does nothing when the list was hidden, and such an event comes back blank, as it does today. An earlier real choice for that event is left in place, because the hidden list says nothing against it.

A visible list that is blank on leaving is different. It may be blank because the chosen master dropped out of the list, or because the user never chose. Either way, that is the state the user walked away from, so RememberChoice removes any older entry for the event before it considers adding one. Otherwise a pick from two visits ago could come back after the list had visibly gone blank.

Refreshing the same event should not change. Today, if Y disappears from A and later reappears among several masters, the list stays blank, because Value was set to null in between. A lookup in the remembered choices on every call could bring Y back from an earlier visit. That is why FindWantedMaster takes eventChanged and consults the memory only when the event differs from the last one configured. On a refresh it returns the current value or null, the same two outcomes as before.

The single-master case with the list still shown benefits too. RegsitrationPunchViewBase configures one selector with allowBlankIfNoMasters false and stillShowIfOnlyOneMaster true. If event A has only X and the user picked it, then on returning from B the present condition evaluates to false, because nothing was previously selected, and X is not assigned. With the new lines X is remembered, toSelect is X, and the only entry is selected again. On a first visit toSelect is null and the branch still assigns nothing. In that case a leftover value could perhaps survive in the drop-down, so RememberChoice also checks that the value's Event is configuredEvent before storing it.

I replace the boolean with the matching master itself. A remembered master may have been held for a long time while the list was rebuilt, so I would rather give the drop-down the entry it now lists than the older object. Both satisfy the same == test, so a refresh selects an equal master. It also shortens the branch for several masters: toSelect is either the match or null, which is exactly what that branch needs to assign.

The visible consequence for callers is that Value can be set right after a return to an event, where it used to be null. DownloadMonitor tests Value for null, and RecentDownloadsScoreboardView acts when ShouldBeVisible() is true and Value is not null, so both will now act on the restored master. That is the purpose of the change, and the restored master is on show in the list rather than hidden. Whether assigning Value also raises the change event is a matter for DropDownList, and it is probably no different from today's assignments; I still want to check it with the views that assign a handler.

Another point to check is whether any view clears the drop-down itself before calling Configure for the new event. If one does, RememberChoice sees a blank visible list and the choice is lost, much as it is now. The memory lives in the selector, so it goes when the selector goes, and nothing is written to the database. The BlankMode line chooses the same mode on both sides of its condition; that is a separate question and I leave it alone.

Tests should pin down the round trip from A to B and back with Y restored, and B starting blank on its first visit. They should cover Y missing on return, which must give null, and a blank visible list staying blank on return. A hidden single master followed by a second one appearing while the user is away must come back unselected. Finally, two calls for the same event, with Y gone and then listed again beside other masters, must still end at null, even when Y had been restored from an earlier visit.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// Wraps a drop-down of the event's control masters and decides whether it is shown and
-	/// required by how many there are.
+	/// required by how many there are. The choice made for each event is remembered for as long
+	/// as the selector exists, so it comes back when the user returns to that event.
 	/// </summary>
 	public class ControlMasterHardwareSelector
 	{
 		private DropDownList<ControlMaster> dropDownList;
 		private bool shouldBeVisible = true;
+		// the event the drop-down list was last filled for
+		private Event configuredEvent;
+		// what was showing when each event was left, at most one master per event
+		private readonly List<ControlMaster> rememberedChoices = new List<ControlMaster>();
 
 		public ControlMasterHardwareSelector(LayoutBase layoutBase)
 		{
@@ -28,29 +33,36 @@
 			return new SerialPortConnectionControl(dropDownList, SerialPortConnectionControlEnabledType.DisableOnConnect, ShouldBeVisible);
 		}
 
+		/// <summary>
+		/// Fills the list with the masters of the view's current event. A refresh of the same event
+		/// keeps the current selection; a change of event brings back what was showing when that
+		/// event was last left. Either applies only if the master is still listed.
+		/// </summary>
 		public void Configure(View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent> view, StationMode[] modes,
 			bool? stopControl = null, bool allowBlankIfNoMasters = false, bool stillShowIfOnlyOneMaster = false)
 		{
-			// only bother to remember the previous value, if it was from this event
 			Event evt = view.DataTableCacheGet.Event;
-			ControlMaster previouslySelected = null;
-			// A selection from another event is never carried over, even if an equal-looking
-			// master is listed.
-			if ((dropDownList.Value != null) && (dropDownList.Value.Event == evt))
-				previouslySelected = dropDownList.Value;
+			bool eventChanged = (evt != configuredEvent);
+			// This has to happen before the list is refilled, while it still holds the selection
+			// and the visibility of the event being left.
+			if (eventChanged)
+				RememberChoice();
+			ControlMaster wantedMaster = FindWantedMaster(evt, eventChanged);
 
 			dropDownList.BlankMode = allowBlankIfNoMasters ? DropDownListBlankMode.PickFirstOnClear : DropDownListBlankMode.PickFirstOnClear;
 
-			bool previousValueStillPresent = false;
+			// the listed entry matching the wanted master, null if it is not listed
+			ControlMaster toSelect = null;
 			List<DropDownList<ControlMaster>.DropDownListData> data = new List<DropDownList<ControlMaster>.DropDownListData>();
 			ControlMasterSet cms = new ControlMasterSet(evt, modes, stopControl);
 			foreach (ControlMaster controlMaster in cms.ControlMasters)
 			{
 				data.Add(new DropDownList<ControlMaster>.DropDownListData(controlMaster.RecordRepresentation, controlMaster));
-				if ((previouslySelected != null) && (controlMaster == previouslySelected))
-					previousValueStillPresent = true;
+				if ((toSelect == null) && (wantedMaster != null) && (controlMaster == wantedMaster))
+					toSelect = controlMaster;
 			}
 			dropDownList.Data = data.ToArray();
+			configuredEvent = evt;
 
 			// With no masters the list is hidden and optional only if blanks are allowed;
 			// otherwise it stays visible and required, so the missing choice is flagged.
@@ -72,11 +84,12 @@
 			else if (data.Count == 1)
 			{
 				// With one master it is chosen automatically when the list is hidden. When it is
-				// shown, it is only chosen if it was already the selection.
+				// shown, it is only chosen if it was already the selection, or was the remembered
+				// choice of an event being returned to.
 				shouldBeVisible = stillShowIfOnlyOneMaster;
-				if ((previousValueStillPresent) || (!stillShowIfOnlyOneMaster))
+				if ((toSelect != null) || (!stillShowIfOnlyOneMaster))
 				{
-					// select the only entry unless it is always shown and the previous one has gone
+					// select the only entry unless it is always shown and is not the wanted one
 					dropDownList.Value = data[0].Data;
 				}
 				dropDownList.Required = true;
@@ -84,11 +97,8 @@
 			else
 			{
 				shouldBeVisible = true;
-				// preserve previous if there and was not last chance one with a key of null
-				if (previousValueStillPresent)
-					dropDownList.Value = previouslySelected;
-				else
-					dropDownList.Value = null;
+				// select the wanted one if it is listed, otherwise leave it for the user to choose
+				dropDownList.Value = toSelect;
 				dropDownList.Required = true;
 			}
 
@@ -105,6 +115,39 @@
 		public bool ShouldBeVisible()
 		{
 			return shouldBeVisible;
+		}
+
+		/// <summary>
+		/// Records what the list shows for the event being left, replacing what was recorded for it
+		/// before. A visible list left blank is recorded as having no choice.
+		/// </summary>
+		private void RememberChoice()
+		{
+			// A hidden list was filled in automatically or has no masters, so the user chose nothing.
+			if (!shouldBeVisible)
+				return;
+
+			rememberedChoices.RemoveAll(remembered => remembered.Event == configuredEvent);
+			ControlMaster current = dropDownList.Value;
+			if ((current != null) && (current.Event == configuredEvent))
+				rememberedChoices.Add(current);
+		}
+
+		/// <summary>
+		/// The master that should stay or become selected for the event, or null if there is none.
+		/// </summary>
+		private ControlMaster FindWantedMaster(Event evt, bool eventChanged)
+		{
+			// A selection from another event is never carried over, even if an equal-looking
+			// master is listed.
+			if ((dropDownList.Value != null) && (dropDownList.Value.Event == evt))
+				return dropDownList.Value;
+
+			// On a refresh of the same event, a blank list stays blank.
+			if (!eventChanged)
+				return null;
+
+			return rememberedChoices.Find(remembered => remembered.Event == evt);
 		}
 
 		public ControlMaster Value { get { return dropDownList.Value; } }
